The ice animal can only be frozen and thawed by a Fire1 click. Nothing else can drive it. A cutscene, a trigger volume or a UI button has to fake the input or write to the animator directly. Writing to the animator bypasses the cooldown, the thaw particles and the delayed thaw, and it leaves the component's own idea of the state wrong. Other scripts should be able to freeze, thaw or toggle the animal, learn whether the request was accepted, and read the current state. It should also be possible to switch off the Fire1 handling when a scene drives the animal from code.

Right now all of the behaviour lives inside Update. When Fire1 goes down and Time.time is strictly greater than timeTarget, the component looks at isFrozen. If it is false, it sets the animator bool named by isFrozenState to true, fires triggerName and sets isFrozen. If it is true, it clears isFrozen at once and starts SetBoolAfterSeconds. That coroutine plays every thaw particle system and clears the animator bool after unfreezeTime. In both cases ResetCooldown then pushes timeTarget to Time.time plus cooldown. The state machine is correct, but it only runs on a button press, and isFrozen is private.

So any other script that wants the animal frozen has two choices. It can wait for the player, or it can call SetBool and SetTrigger on the animator itself. The second choice skips the particles and the unfreezeTime delay. It also skips the cooldown and leaves isFrozen out of step. The next Fire1 click would then "freeze" an animal that is already frozen. The logic is already here, so the fix is to expose it, not to copy it.

I plan to pull the two branches out into public Freeze and Thaw methods, plus a Toggle that picks one of them based on isFrozen. Each method returns a bool that says whether the request was accepted. A request is rejected when the animal is already in the target state or when the cooldown has not run out. A caller such as a UI button needs the bool so it can tell "nothing happened" apart from "started". For a thaw, the animator only catches up later, so the return value is the only immediate signal. Every accepted call runs ResetCooldown just as the click does. Scripted and clicked requests therefore share one cooldown, and a script cannot spam the effect any faster than a player can.

The cooldown test stays exactly as it is: Time.time must be greater than timeTarget, so a call at exactly timeTarget is still refused. I am not adding a way to skip the cooldown. The task does not ask for one, and that would open a separate issue. If a freeze ran while a thaw coroutine was still pending, the coroutine would later clear the bool under a frozen animal. With the default cooldown of 3 and unfreezeTime of 2.7 that cannot happen, and keeping the cooldown keeps it that way.

Update then shrinks to one line of logic: when respondToInput is true and Fire1 goes down, call Toggle. The old code checked the button first and the cooldown second. Toggle now checks the cooldown inside Freeze or Thaw, but nothing else happens between the two checks, so every click gets the same result as before. respondToInput defaults to true, so scenes that are already set up, including the example scene, keep their click behaviour without any change. Setting it to false leaves the animal driven only by code. The odd comment about resetting the cooldown timer at the top of Update stays where it is.

For reading the state I am adding an IsFrozen property that returns isFrozen. It has to describe the requested state, not what the animator shows. After an accepted Thaw it is false at once, while the animal stays visibly frozen for unfreezeTime. That matches how the flag has always worked, and the existing comment about the flag flipping before the animator moves into Thaw along with the code it describes. The property is read-only on purpose. Letting callers set it would bring back the desync this change is meant to remove.

Take an example with the defaults, initialCooldown 3 and cooldown 3. Today, a script that wants the animal frozen at t = 5 s can only write to the animator. isFrozen stays false, so a click at 9 s runs the freeze branch again on an animal that is already frozen. With the new code, Freeze at 5 s passes because 5 is greater than 3. It sets the bool, fires the trigger and moves timeTarget to 8. Thaw at 6 s returns false and leaves everything unchanged. Thaw at 9 s returns true, plays the particles, moves timeTarget to 12, and the bool clears at 11.7 s. A Fire1 click at 10 s would be refused as well, because the cooldown is shared.

A second case is a click at 2 s in a scene where respondToInput is true. As before, nothing happens, because 2 is not greater than the initial target of 3, and timeTarget stays at 3. Freeze while the animal is already frozen returns false without touching the cooldown. That is new behaviour, but no caller could reach that path before, since the click path always toggled.

Beyond the methods, a few comments have to follow the code. The header comment says the component toggles on each Fire1 click, so it needs to mention the scripted calls and the input switch. The summary on ResetCooldown talks about when the next click is accepted, and it should now talk about the next request of either kind. The summary on Start, about the first accepted click being a freeze, stays true.

Tests should pin down a few things. Freeze is refused before initialCooldown has passed and accepted after it. Freeze followed straight away by Thaw is refused, and the same Thaw is accepted once cooldown has elapsed. IsFrozen flips on Thaw before the animator bool clears, and the bool clears after unfreezeTime. With respondToInput set to false, Fire1 changes nothing, and with it true, clicks still alternate freeze and thaw as they do today.

@@ -1,6 +1,8 @@
 /*
  * Toggles one animal's animator between frozen and thawed on each Fire1 click that comes after a
- * cooldown. Freezing sets the frozen bool and fires the freeze trigger at once. Thawing plays the
+ * cooldown. Other scripts can request the same changes through Freeze, Thaw and Toggle, which obey
+ * the same cooldown, and respondToInput switches the Fire1 handling off for scripted scenes.
+ * Freezing sets the frozen bool and fires the freeze trigger at once. Thawing plays the
  * thaw particles and clears the bool only after unfreezeTime, through a coroutine. The isFrozen
  * flag tracks the requested state and timeTarget tracks the cooldown.
  */
@@ -26,6 +28,17 @@
 
 	public string triggerName = "freezeTrigger";
 	public string isFrozenState = "isFrozen";
+	[Tooltip("When false, Fire1 clicks are ignored and the animal only reacts to Freeze, Thaw and Toggle calls from other scripts.")]
+	public bool respondToInput = true;
+
+	/// <summary>
+	/// The requested state: true after an accepted freeze, false as soon as a thaw is accepted, even
+	/// though the animator stays frozen for unfreezeTime.
+	/// </summary>
+	public bool IsFrozen
+	{
+		get { return isFrozen; }
+	}
 
 	/// <summary>
 	/// The animator starts with the frozen bool in step with isFrozen (false), so the first accepted
@@ -42,27 +55,59 @@
 	{
 		//When resetting the Object reset the cooldownTimer.
 
-		if (Input.GetButtonDown("Fire1") && (Time.time > timeTarget))
+		if (respondToInput && Input.GetButtonDown("Fire1"))
 		{
-			if (isFrozen == false)
-			{
-				animalAnim.SetBool(isFrozenState, true);
-				animalAnim.SetTrigger(triggerName);
-                
-                isFrozen = true;
-			}
-			else if (isFrozen == true)
-			{
-				// The flag flips now, while the animator stays frozen until the coroutine clears
-				// the bool, e.g. a click at 10 s thaws at 12.7 s.
-				isFrozen = false;
-				StartCoroutine(SetBoolAfterSeconds(unfreezeTime));
-                
-
-            }
-			ResetCooldown();
+			Toggle();
 		}
 
+	}
+
+	/// <summary>
+	/// Freezes the animal if it is thawed, thaws it if it is frozen. Returns false when the
+	/// cooldown has not expired yet.
+	/// </summary>
+	public bool Toggle()
+	{
+		if (isFrozen)
+		{
+			return Thaw();
+		}
+		return Freeze();
+	}
+
+	/// <summary>
+	/// Sets the frozen bool and fires the freeze trigger at once. Returns false, and changes
+	/// nothing, when the animal is already frozen or the cooldown has not expired yet.
+	/// </summary>
+	public bool Freeze()
+	{
+		if (isFrozen || Time.time <= timeTarget)
+		{
+			return false;
+		}
+		animalAnim.SetBool(isFrozenState, true);
+		animalAnim.SetTrigger(triggerName);
+		isFrozen = true;
+		ResetCooldown();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the thaw particles and clears the frozen bool after unfreezeTime. Returns false, and
+	/// changes nothing, when the animal is already thawed or the cooldown has not expired yet.
+	/// </summary>
+	public bool Thaw()
+	{
+		if (!isFrozen || Time.time <= timeTarget)
+		{
+			return false;
+		}
+		// The flag flips now, while the animator stays frozen until the coroutine clears
+		// the bool, e.g. a thaw accepted at 10 s shows at 12.7 s.
+		isFrozen = false;
+		StartCoroutine(SetBoolAfterSeconds(unfreezeTime));
+		ResetCooldown();
+		return true;
 	}
 
 	IEnumerator SetBoolAfterSeconds(float yieldTime)
@@ -79,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Moves the target only once the previous cooldown has expired, so the next click is accepted
-	/// after Time.time plus cooldown.
+	/// Moves the target only once the previous cooldown has expired, so the next click or scripted
+	/// Freeze, Thaw or Toggle call is accepted after Time.time plus cooldown.
 	/// </summary>
 	void ResetCooldown()
 	{
